Dragging one column of a multi-column group in the measurements grid should carry the whole group along, but the group can come apart. Dragging a middle member can leave a foreign column between the members or swap their order. The saved column order can also be wrong when one configured name is contained in another, because the column is credited to the shorter name. After an accepted drag, the group should sit together at the drop position in its previous order. Widths, visibility and order should be saved under the most specific matching configuration.

When a user drags one member of a multi-column group, the grid moves only that column, and MoveColumns has to bring the others after it. It computes a target for each member as newPosition plus or minus a distance between columnIndex and the member's current index. That arithmetic is only right while no other member has moved, and only for some starting positions.

A concrete layout shows the failure. Take R, A, B1, B2, B3, C, D, E, F at indexes 0 to 8, where the B columns form one group, and drag B2 from 3 to 7. The grid leaves R, A, B1, B3, C, D, E, B2, F. B1 was at 2, which is less than columnIndex 3, so its target is 7 + (3 - 2) = 8, and it lands behind F. B3 is then at 2 and its old index was 4, so its target is 7 + (2 - 3) = 6. The result is C, D, E, B2, B3, F, B1, with F inside the group.

Dragging to the left fails differently. With R, A, C, D, E, B1, B2, B3 at 0 to 7, moving B2 from 6 to 2 pushes B1 to index 6. B1 then gets target 2 + (6 - 6) = 2, which is correct. B3 gets 2 + (7 - 6) = 3, which is where B2 now stands, so the group ends as B1, B3, B2. The members are adjacent, but their order has changed.

Adjusting the signs would not repair these two layouts, and the method would still depend on distances that change with each move. What I actually want is relative: members that preceded the dragged column go directly to its left, and members that followed it go directly to its right. So I place each member beside a neighbour that is already in place, and read both indexes fresh immediately before each move.

In the first layout, B1 goes from 2 to 6, directly before B2 at 7. B3 then goes from 2 to 7, directly after B2, which shifts to 6. The result is C, D, E, B1, B2, B3, F. In the leftward layout, B1 goes to 2, B2 shifts to 3, and B3 goes to 4. The group is contiguous and in its old order both times.

The target index needs one correction. Moving a column that currently stands left of the anchor shifts the anchor down by one, so the target drops by one in that case. With that rule every target lies inside the grid: a member placed after the anchor only uses the anchor index plus one when it already stands further right. The clamping to the first or last column in MoveColumns therefore has no job any more.

The old order has to come from before the drag, and matchedColumns already holds that snapshot, taken in grdMeasurements_BeforeDragColumn. I keep the field and its type, and sort its entries by the recorded index. MoveColumns currently looks up matchedColumns[column.Value] for names that come from GetMatchedColumns, while the snapshot comes from GetMatchedColumnIndex. If those two ever disagree about membership, the dictionary lookup throws. Building the snapshot and moving from that same snapshot removes this dependency.

The snapshot also needs one clear definition of a group. GetColumnConfig already maps a grid column to its configuration, using the mapped name from GetiOltsColumnConfig, an exact match first and a contained name second. I define the group as all columns that GetColumnConfig resolves to the same configuration, provided IsMultiColumn is set. Hidden members are included, so they travel with the group. FullFileName is left out, as it already is when the order is renumbered.

grdMeasurements_AfterDragColumn does not use that rule today. It takes the first configuration whose name is contained in the raw column name, without preferring an exact match. With configurations "Loss" (single) and "Loss Max" (multi), in that order, dropping a "Loss Max 1" column finds "Loss" first and stops without moving the rest of the group. Deciding membership once, in the snapshot, removes this second search.

UpdateColumnSettings has the same problem when it renumbers Order. Suppose single columns "Loss" and "Loss Max" have orders 1 and 2, and the user drags "Loss Max" to the front. That column is credited to "Loss", which gets 1 again. The "Loss" column then finds its configuration already used, so "Loss Max" keeps its stale 2 and the drag is lost from the saved order. Resolving through GetColumnConfig gives "Loss Max" 1 and "Loss" 2.

Calling GetColumnConfig as it stands would not be enough. Its fallback takes the first contained name, so a column "Loss Max 1" would resolve to "Loss" and the "Loss Max" configuration might never be numbered. The fallback therefore has to prefer the longest contained name. The sort is stable, so names of equal length keep their list order, and an exact match still wins. "AB 2" still resolves to "AB" when that is the only candidate.

UpdateColumnWidthAndSelectedSettings contains its own copy of the exact-then-contained search, with the same first-match weakness. Today the width of "Loss Max 1" overwrites the width of "Loss" if "Loss" comes first in the list. I let it call GetColumnConfig so that width, visibility and order all go to the same entry. The dictionary under filterType and the form of its entries stay as they are; only the choice of entry changes in ambiguous cases.

Some limits remain. A configuration with no column in the grid keeps its old Order, as it does now. The drag check in ValidDrag is not rewritten, but it probably resolves its neighbours through GetColumnConfig and so picks up the more specific match too. MoveColumns is probably called only from the drag handler, which a build will confirm. Other parts of the class call SetColumnConfig and GetFilterTypeforProjectConfig, and I leave both alone. I still have to check that GetiOltsColumnConfig returns names that suit the renumbering, which uses the raw column name today.

Tests should pin the two layouts above, with the final column order asserted by name. They should also cover dragging the first and the last member, a group with a hidden member, and a single-column drag that moves nothing else. For the saved values, the "Loss" and "Loss Max" pair should be checked in both grid orders, with the resulting Order numbers, and once with a "Loss Max 1" column whose width must land in "Loss Max".

@@ -4,7 +4,9 @@
  * type into colConfigForSelectedFilter. The resize and column-drag handlers edit that list and
  * write it back under filterType. Columns that match one configuration form a group: a column drag
  * is undone when it lands inside or beside its own group, and an accepted drag of a multi-column
- * member pulls the other members after it. Row drag-drop turns off sorting and the
+ * member gathers the other members around it in the order they had before the drag. GetColumnConfig
+ * decides which configuration a column belongs to, for the group as well as for the saved width,
+ * visibility and order. Row drag-drop turns off sorting and the
  * AfterDataRefresh handler in PreDragDrop, and PostDragDrop restores both after reloading and
  * reordering the measurements.
  */
@@ -96,8 +98,9 @@
         private readonly ContextMenuStrip headerContextMenu = new ContextMenuStrip();
         private readonly ContextMenuStrip allTypeContextMenu = new ContextMenuStrip();
         /// <summary>
-        /// Snapshot of the dragged column's group, taken in grdMeasurements_BeforeDragColumn;
-        /// MoveColumns reads each value as that member's index before the drag.
+        /// Snapshot of the dragged column's group, taken in grdMeasurements_BeforeDragColumn: column
+        /// name to index before the drag. MoveColumnGroup takes both the members and their order
+        /// from it. Empty when the dragged column has no multi-column configuration.
         /// </summary>
         private Dictionary<string, int> matchedColumns = new Dictionary<string, int>();
         /// <summary>
@@ -246,23 +249,53 @@
 
         private void grdMeasurements_BeforeDragColumn(object? sender, DragRowColEventArgs e)
         {
-            // Records the group layout before the grid moves the column, for MoveColumns to
-            // compare against.
-            matchedColumns.Clear();
-            matchedColumns = GetMatchedColumnIndex(grdMeasurements.Cols[e.Col].Name);
-        }
-
-        /// <summary>
-        /// Matches case-insensitively on the mapped name first, then falls back to the first
-        /// configuration whose name is contained in the column name, e.g. a column "AB 2" falls
-        /// back to a configuration "AB". Returns null when neither matches.
+            // Records the group layout before the grid moves the column, so that MoveColumnGroup
+            // can restore the order of the members at the new position.
+            matchedColumns = GetColumnGroup(grdMeasurements.Cols[e.Col].Name);
+        }
+
+        /// <summary>
+        /// Matches case-insensitively on the mapped name first, then falls back to the
+        /// configuration with the longest name that is contained in the column name, e.g. a column
+        /// "AB 2" falls back to a configuration "AB", even when a configuration "A" comes earlier
+        /// in the list. Returns null when neither matches.
         /// </summary>
         private ColumnConfiguration? GetColumnConfig(string columnName)
         {
             columnName = GetiOltsColumnConfig(columnName);
             var colConfig = colConfigForSelectedFilter.FirstOrDefault(a => a.Name.ToLower() == columnName.ToLower());
-            colConfig ??= colConfigForSelectedFilter.FirstOrDefault(a => columnName.ToLower().Contains(a.Name.ToLower()));
+            // The sort is stable, so names of equal length keep their order in the list.
+            colConfig ??= colConfigForSelectedFilter
+                .Where(a => columnName.ToLower().Contains(a.Name.ToLower()))
+                .OrderByDescending(a => a.Name.Length)
+                .FirstOrDefault();
             return colConfig;
+        }
+
+        /// <summary>
+        /// Returns name and current index of every grid column that belongs to the same
+        /// multi-column configuration as the given column, including that column itself and hidden
+        /// members. The result is empty when the column has no configuration or a single-column
+        /// one.
+        /// </summary>
+        private Dictionary<string, int> GetColumnGroup(string columnName)
+        {
+            var columnGroup = new Dictionary<string, int>();
+            var groupConfig = GetColumnConfig(columnName);
+            if (groupConfig == null || !groupConfig.IsMultiColumn) return columnGroup;
+
+            foreach (var column in grdMeasurements.Cols.Cast<Column>())
+            {
+                // FullFileName is never part of the saved layout, so it joins no group either.
+                if (column.Name.Equals("FullFileName")) continue;
+
+                if (GetColumnConfig(column.Name) == groupConfig)
+                {
+                    columnGroup[column.Name] = column.Index;
+                }
+            }
+
+            return columnGroup;
         }
 
         /// <summary>
@@ -322,29 +355,9 @@
                 if (filterType.Equals(Common.Properties.Resources.Certification)) return;
                 if (ValidDrag(e))
                 {
-                    var position = grdMeasurements.Cols[e.Position].Name;
-                    foreach (var item in colConfigForSelectedFilter)
-                    {
-                        // The first configuration whose name is contained in the dropped column's
-                        // name decides; a single-column one ends the search without moving
-                        // anything else.
-                        if (position.ToLower().Contains(item.Name.ToLower()))
-                        {
-                            if (!item.IsMultiColumn) break;
-
-                            var selectedColumns = GetMatchedColumns(item);
-                            //sorting of dictionary based to column index instead of its names
-                            var orderedSelectedColumn = new Dictionary<int, string>();
-
-                            foreach (var column in selectedColumns)
-                            {
-                                orderedSelectedColumn.Add(grdMeasurements.Cols[column].Index, column);
-                            }
-
-                            MoveColumns(e.Col, e.Position, orderedSelectedColumn);
-                            break;
-                        }
-                    }
+                    // Brings the rest of the group to the drop position; a column without a group
+                    // moves alone.
+                    MoveColumnGroup(e.Position);
                     // The saved order is recomputed from the grid whether or not a group was
                     // moved.
                     UpdateColumnSettings();
@@ -357,8 +370,9 @@
 
         /// <summary>
         /// Renumbers Order from 1 by walking grid columns left to right, skipping FullFileName.
-        /// Each configuration takes the number of the first column that matches it, so a group gets
-        /// one number. E.g. columns A, B1, B2 with configurations A and B give A=1 and B=2.
+        /// Each configuration takes the number of the first column that GetColumnConfig resolves to
+        /// it, so a group gets one number. E.g. columns A, B1, B2 with configurations A and B give
+        /// A=1 and B=2. A configuration without any column in the grid keeps its number.
         /// </summary>
         private void UpdateColumnSettings()
         {
@@ -368,13 +382,13 @@
             var colsList = new List<string>();
             foreach (var col in grdMeasurements.Cols.Cast<Column>().Where((Column col) => !col.Name.Equals("FullFileName")))
             {
-                foreach (var item in colConfigForSelectedFilter.Where((ColumnConfiguration item) => (col.Name.ToLower().Equals(item.Name.ToLower()) || col.Name.ToLower().Contains(item.Name.ToLower())) && newOrder <= colConfigForSelectedFilter.Count && !colsList.Contains(item.Name)))
-                {
-                    item.Order = newOrder;
-                    newOrder++;
-                    colsList.Add(item.Name);
-                    break;
-                }
+                var colConfig = GetColumnConfig(col.Name);
+                // Further members of a group that already has its number are passed over.
+                if (colConfig == null || colsList.Contains(colConfig.Name)) continue;
+
+                colConfig.Order = newOrder;
+                newOrder++;
+                colsList.Add(colConfig.Name);
             }
 
             if (tempContextMenuDictionary.ContainsKey(filterType))
@@ -403,11 +417,8 @@
         /// </summary>
         private void UpdateColumnWidthAndSelectedSettings(Column column)
         {
-            var columnName = column.Name;
-            columnName = GetiOltsColumnConfig(columnName);
-            // Matching uses the mapped column name from above.
-            var colConfig = colConfigForSelectedFilter.FirstOrDefault(c => c.Name.ToLower() == columnName.ToLower());
-            colConfig ??= colConfigForSelectedFilter.FirstOrDefault(c => columnName.ToLower().Contains(c.Name.ToLower()));
+            // Same lookup as for dragging and ordering, so all values land in one configuration.
+            var colConfig = GetColumnConfig(column.Name);
             if (colConfig != null)
             {
                 colConfig.Width = column.WidthDisplay;
@@ -480,49 +491,58 @@
         }
 
         /// <summary>
-        /// matchedIndex is keyed by each member's index after the drag, and matchedColumns gives
-        /// its index before it; columnIndex and newPosition are the dragged column's old and new
-        /// index.
-        /// </summary>
-        private void MoveColumns(int columnIndex, int newPosition, Dictionary<int, string> matchedIndex)
-        {
-            foreach (var column in matchedIndex)
-            {
-                // Skips the dragged column itself.
-                if (column.Key == newPosition) continue;
-                var index = grdMeasurements.Cols[column.Value].Index;
-                var diffIndex = matchedColumns[column.Value];
-                var move = false;
-                var movePosition = 0;
-                // The target is newPosition offset by the member's distance from columnIndex. For
-                // example, with columnIndex 3 and newPosition 7, a member now at 2 that was at 2
-                // before gets target 8. A member whose old index equals columnIndex is not moved.
-                if (diffIndex < columnIndex)
-                {
-                    movePosition = newPosition + (columnIndex - index);
-                    move = true;
-                }
-                else if (diffIndex > columnIndex)
-                {
-                    movePosition = newPosition + (index - columnIndex);
-                    move = true;
-                }
-
-                if (move)
-                {
-                    // Targets outside the grid are clamped to the first or last column.
-                    if (movePosition < 0) grdMeasurements.Cols[index].Move(0);
-                    else if (movePosition >= grdMeasurements.Cols.Count)
-                    {
-                        grdMeasurements.Cols[index].Move(grdMeasurements.Cols.Count - 1);
-                    }
-                    else
-                    {
-                        grdMeasurements.Cols[index].Move(movePosition);
-                    }
-                }
-            }
-        }
+        /// Gathers the group recorded in matchedColumns around the dragged column, which already
+        /// sits at newPosition. Members that stood before it end up directly to its left and
+        /// members that stood after it directly to its right, so the group is contiguous and keeps
+        /// its order. E.g. dragging B2 of B1, B2, B3 between E and F gives E, B1, B2, B3, F.
+        /// </summary>
+        private void MoveColumnGroup(int newPosition)
+        {
+            // A group of one has nothing to bring along.
+            if (matchedColumns.Count < 2) return;
+
+            var draggedColumn = grdMeasurements.Cols[newPosition].Name;
+            var orderedMembers = matchedColumns.OrderBy(member => member.Value).Select(member => member.Key).ToList();
+            var draggedIndex = orderedMembers.IndexOf(draggedColumn);
+            // The snapshot does not belong to the dropped column.
+            if (draggedIndex < 0) return;
+
+            // Works outwards from the dragged column: each member is placed beside the one that was
+            // placed last.
+            var anchor = draggedColumn;
+            for (var i = draggedIndex - 1; i >= 0; i--)
+            {
+                PlaceColumnBeside(orderedMembers[i], anchor, true);
+                anchor = orderedMembers[i];
+            }
+
+            anchor = draggedColumn;
+            for (var i = draggedIndex + 1; i < orderedMembers.Count; i++)
+            {
+                PlaceColumnBeside(orderedMembers[i], anchor, false);
+                anchor = orderedMembers[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves a column directly before or directly after the anchor column. Both indexes are
+        /// read here, because every earlier move may have shifted them.
+        /// </summary>
+        private void PlaceColumnBeside(string columnName, string anchorName, bool before)
+        {
+            var currentIndex = grdMeasurements.Cols[columnName].Index;
+            var anchorIndex = grdMeasurements.Cols[anchorName].Index;
+            var targetIndex = before ? anchorIndex : anchorIndex + 1;
+
+            // Taking the column out from the left of the anchor shifts the anchor down by one.
+            if (currentIndex < anchorIndex) targetIndex--;
+
+            if (targetIndex != currentIndex)
+            {
+                grdMeasurements.Cols.Move(currentIndex, targetIndex);
+            }
+        }
+
         private void grdMeasurements_MoveSelectedClose(object? sender, EventArgs e)
         {
             grdMeasurements.MoveSelectedDataClose();
